The screen-views queries turn whatever the proxy returns straight into a string or bool. When the result has the wrong type, the failure does not say which query went wrong, and an existence check with no result ends in a bare NullReferenceException that looks like a script mistake. Any unusable result should raise an InvalidCastException naming the proxy method and what came back. A missing answer must not count as "view absent"; valid results and null names stay as they are.

Each query here passes the proxy's result directly into a cast. The three name queries cast to string, which accepts null and throws InvalidCastException for anything else that is not a string. IsExists unboxes to bool, so it only survives an actual boxed bool. A null result there surfaces as NullReferenceException, and another type as InvalidCastException. The cause is the same in all four: the cast is the only check, and it knows nothing about the proxy call that produced the value.

That matters most for IsExists. A NullReferenceException raised inside a call that takes two strings points the script author at their own arguments or at a missing control, when the real event is that the proxy gave no usable answer. The name queries are less misleading, but a failed cast still describes types only, so someone reading it has to work back through the stack to find which query was involved.

The tempting shortcut is to let IsExists return false for null. I reject that, because no answer and "the view is absent" are different facts, and a script that branches on the result would quietly take the wrong path. Running the value through a lenient conversion is no better: it would accept numbers or text as truth values, although nothing here says what those would mean. Reporting the mismatch is the only choice that invents no meaning. I keep InvalidCastException as the type, since that is what a wrong-typed result already raises, so code that catches it carries on working. The one change of exception type is the null case of IsExists, which moves from NullReferenceException to InvalidCastException.

Take IsExists with a proxy result of null. Today the unboxing throws NullReferenceException; afterwards the caller gets InvalidCastException with the text "The proxy method IsExists returned null where a bool was expected." Take GetUIName with a boxed int as the result. Today the cast throws InvalidCastException with the runtime's own wording; afterwards the type is the same, but the text says that GetUIName returned System.Int32 where a string was expected. A boxed true from IsExists still comes back as true, and a string from any name query comes back untouched.

Null stays legal for the three name queries. The cast lets it through today, and callers probably use it to recognise a view that has no matching name, so turning it into an error would break something that works. The shared check for names therefore only objects to a result that is both non-null and not a string. The proxy method names, signature strings and argument arrays are not part of the problem and stay the same, so what reaches the proxy does not change. The comment on GetUIName about the cast belongs with the shared check, where it covers all three name queries.

A test should stub the proxy result and pin down four things: true and false pass through IsExists; null from IsExists raises InvalidCastException whose message contains the method name; null from each name query is returned as null; and a non-string result from each name query raises InvalidCastException naming that particular query. The last one is worth doing per method, because the name is written out a second time at each call and could be mistyped in one of them.

@@ -30,26 +30,45 @@
 		public virtual string GetRepositoryName(string ViewUIName, string Level)
 		{
 			object[] parms = new object[]{ViewUIName, Level};
-			return (string)InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", parms);
+			return ViewNameResult("GetRepositoryName", InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", parms));
 		}
 		public virtual string GetRepositoryNameByIndex(int Index, string Level)
 		{
 			object[] parms = new object[]{Index, Level};
 			// Index comes first here, so the signature starts with the int entry "I;". If the
 			// array order changes, the signature must change with it.
-			return (string)InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(I;L.String;)", parms);
+			return ViewNameResult("GetRepositoryNameByIndex", InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(I;L.String;)", parms));
 		}
 		public virtual string GetUIName(string ViewRepositoryName, string Level)
 		{
 			object[] parms = new object[]{ViewRepositoryName, Level};
-			// A cast to string lets null through but throws InvalidCastException for any other
-			// non-string result.
-			return (string)InvokeProxyWithGuiDelay("GetUIName", "(L.String;L.String;)", parms);
+			return ViewNameResult("GetUIName", InvokeProxyWithGuiDelay("GetUIName", "(L.String;L.String;)", parms));
 		}
 		public virtual bool IsExists(string ViewRepositoryName, string Level)
 		{
 			object[] parms = new object[]{ViewRepositoryName, Level};
-			// Unboxing to bool throws if the proxy returns null or a value that is not a bool.
-			return (bool)InvokeProxyWithGuiDelay("IsExists", "(L.String;L.String;)", parms);
+			object result = InvokeProxyWithGuiDelay("IsExists", "(L.String;L.String;)", parms);
+			// Null is not read as false: no answer from the proxy does not mean that the view
+			// is absent.
+			if (!(result is bool))
+			{
+				throw UnexpectedResult("IsExists", "bool", result);
+			}
+			return (bool)result;
+		}
+		// Lets null through as a view name, but rejects any other result that is not a string.
+		private static string ViewNameResult(string method, object result)
+		{
+			if (result != null && !(result is string))
+			{
+				throw UnexpectedResult(method, "string", result);
+			}
+			return (string)result;
+		}
+		// Builds the exception for a proxy result that does not fit the declared return type.
+		private static InvalidCastException UnexpectedResult(string method, string expected, object result)
+		{
+			string actual = (result == null) ? "null" : result.GetType().FullName;
+			return new InvalidCastException("The proxy method " + method + " returned " + actual + " where a " + expected + " was expected.");
 		}
 	}}
